In the SI unit system, the calculation control shows standard air flows with exactly the same caption as actual air flows, "m3/h" or "m3/s". Imperial users can tell the two apart at a glance because actual flows read cfm and standard flows read scfm. SI users have no such cue, which makes the supply, exhaust, net and volume captions easy to misread. We want an opt-in setting on the control that marks SI standard-flow captions as standard ("Sm3/h" or "Sm3/s"). With the setting off, the captions must stay exactly as they are today.

SetFormLabelWithTranslatedUnits chooses its branch from _viewModel.DomainModel.Input.DisplayUnit. In the SI branch, every air-flow caption is a literal string built with the same test: VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour gives "m3/h", and any other value gives "m3/s". This holds for actual flows, such as lblCalcSupplyAirOutAirFlowUnitAHRI and lblCalcExhaustAirInAirFlowUnit. It also holds for the captions whose names carry Std or NetStd, and for lblInputVolumeUnit and lblCalcVolumeUnit. The code says so itself: "In SI the standard-flow captions show the same m3 unit as the actual-flow captions. Imperial tells them apart as cfm and scfm."

The imperial branch makes this split visible. The Std labels, lblInputVolumeUnit and lblCalcVolumeUnit get scfm. The actual-flow labels, including the outdoor and return airflow, get cfm. So the mapping of which caption is standard is already settled by the imperial branch. What SI lacks is any way to mark it. Setting the cubic-meter preference does not help, because it only moves the time base.

I want this as an option, not a new default. Reports, screenshots and people used to the present captions all depend on "m3/h" appearing on those labels. A public bool property on the control, MarkStandardFlowUnitsInSI, defaulting to false, leaves every existing caller unaffected. The form constructs the control in code and the tab tests reach it through the form, and neither needs to know the property exists. I give it [DefaultValue(false)] so the WinForms designer does not write a redundant assignment into any form that hosts the control. That attribute needs System.ComponentModel among the usings, so I add that import.

For the marker itself I choose a leading "S", giving "Sm3/h" and "Sm3/s". This mirrors the way scfm relates to cfm, and it keeps the string only one character longer than the existing literals, which matters for labels laid out at a fixed width. I also considered routing the caption through TranslationService with new keys. That would depend on phrase entries that may not exist in every language, while the present SI flow captions are deliberately literal and read the same in every language. Staying literal keeps that property.

The standard-flow text comes from one private helper, GetStandardFlowUnitCaptionSI. It reads GetCurrentCubicmeter with exactly the same comparison the rest of the branch uses, then prepends "S" when the property is set. Each standard label calls it once, so the number of context reads per label stays as it is today. The actual-flow lines keep their inline ternaries untouched. I leave them alone so that the only labels whose text can differ are the standard ones.

The standard labels in SI are lblCalcSupplyAirOutAirFlowUnitStdAHRI, lblCalcSupplyAirOutAirFlowUnitStdEV, lblCalcSupplyAirOutAirFlowUnitNetStdAHRI, lblCalcExhaustAirOutAirFlowUnitStd, lblCalcSupplyAirInAirFlowUnitStd, lblCalcExhaustAirInAirFlowUnitStd, lblInputVolumeUnit and lblCalcVolumeUnit. The last two read scfm in imperial, so they are standard flows too, and they take the marker along with the rest. Outdoor and return airflow are cfm in imperial, so they stay unmarked.

Some comments need updating. The SI comment that says standard and actual captions are identical becomes conditional. The net AHRI comment and the two volume-caption comments get a sentence about the prefix. The method's summary notes that the SI standard captions also depend on the new property.

Consider two examples with DisplayUnit SI and GetCurrentCubicmeter returning CubicmeterPerHour. Today lblCalcSupplyAirInAirFlowUnit and lblCalcSupplyAirInAirFlowUnitStd both read "m3/h". With the property left false they still both read "m3/h". With it set true, the first still reads "m3/h" and the second reads "Sm3/h". If the stored setting is anything other than CubicmeterPerHour and the property is true, lblInputVolumeUnit and lblCalcVolumeUnit read "Sm3/s", while lblCalcOutdoorAirFlowM3PerSec stays "m3/s".

There are a few edge cases. The imperial branch never consults the property, so imperial captions are unchanged whatever its value. The mass-unit captions, lblCalcMassUnit and lblInputMassUnit, keep their kg_h or kg_s keys. Like the other settings this method reads, the property has no effect until the method runs again, because nothing is cached or pushed. Toggling it therefore has to be followed by a call to SetFormLabelWithTranslatedUnits. The navigation code probably calls it already at the points where captions are refreshed, but a host that flips the property while the tab is showing must call it itself. I document that on the property.

A test should build the control with an SI model and a per-hour cubic-meter setting. It should check that with the property at its default every Std caption equals its actual counterpart, "m3/h". It should then set the property, call the method again, and check that the eight standard labels read "Sm3/h" while the actual ones still read "m3/h". A third case should switch to imperial with the property set and confirm the captions are still cfm and scfm.

@@ -9,6 +9,7 @@
  * of them changes.
  */
 using ObveZo.Services;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,11 +25,33 @@
     public partial class CalculationControl : UserControl
     {
         /// <summary>
+        /// When true, the SI branch of SetFormLabelWithTranslatedUnits marks the standard-flow
+        /// captions with a leading "S" (Sm3/h or Sm3/s), the way imperial separates scfm from cfm.
+        /// False by default, which keeps the plain m3 captions. The captions only change on the
+        /// next call of SetFormLabelWithTranslatedUnits.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarkStandardFlowUnitsInSI { get; set; }
+
+        /// <summary>
+        /// Returns the SI caption for a standard (not actual) air flow. The time base follows
+        /// VelratiaContext.GetCurrentCubicmeter exactly like the actual-flow captions: "m3/h" for
+        /// CubicmeterPerHour and "m3/s" for any other value. When MarkStandardFlowUnitsInSI is set
+        /// the caption gets a leading "S", giving "Sm3/h" or "Sm3/s".
+        /// </summary>
+        private string GetStandardFlowUnitCaptionSI()
+        {
+            string unit = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
+            return this.MarkStandardFlowUnitsInSI ? "S" + unit : unit;
+        }
+
+        /// <summary>
         /// Reads _viewModel.DomainModel.Input.DisplayUnit once to choose a branch, so _viewModel,
         /// its DomainModel and Input must all be non-null when this is called. It only assigns Text
         /// properties and returns nothing. Each branch writes its own full set of captions for the
         /// same controls, so switching DisplayUnit and calling again replaces every caption from
-        /// the earlier call.
+        /// the earlier call. In the SI branch the standard-flow captions also depend on
+        /// MarkStandardFlowUnitsInSI.
         /// </summary>
         public void SetFormLabelWithTranslatedUnits()
         {
@@ -110,20 +133,23 @@
                 this.lblCalcSupplyAirInAirFlowUnit.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
                 this.lblCalcSupplyAirOutAirFlowUnitAHRI.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
                 this.lblCalcSupplyAirOutAirFlowUnitEV.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
-                this.lblCalcSupplyAirOutAirFlowUnitStdAHRI.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
-                this.lblCalcSupplyAirOutAirFlowUnitStdEV.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
+                this.lblCalcSupplyAirOutAirFlowUnitStdAHRI.Text = this.GetStandardFlowUnitCaptionSI();
+                this.lblCalcSupplyAirOutAirFlowUnitStdEV.Text = this.GetStandardFlowUnitCaptionSI();
                 this.lblCalcExhaustAirInAirFlowUnit.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
                 // The net actual and net standard AHRI flow captions follow the same
-                // hour-or-second choice as the other SI flow captions.
+                // hour-or-second choice as the other SI flow captions. The net standard caption
+                // also takes the standard-flow prefix when MarkStandardFlowUnitsInSI is set.
                 this.lblCalcSupplyAirOutAirFlowUnitNetActAHRI.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
-                this.lblCalcSupplyAirOutAirFlowUnitNetStdAHRI.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
+                this.lblCalcSupplyAirOutAirFlowUnitNetStdAHRI.Text = this.GetStandardFlowUnitCaptionSI();
                 this.lblCalcOutdoorAirFlowM3PerSec.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
                 this.lblCalcReturnAirFlowM3PerSec.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
-                // In SI the standard-flow captions show the same m3 unit as the actual-flow
-                // captions. Imperial tells them apart as cfm and scfm.
-                this.lblCalcExhaustAirOutAirFlowUnitStd.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
-                this.lblCalcSupplyAirInAirFlowUnitStd.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
-                this.lblCalcExhaustAirInAirFlowUnitStd.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
+                // By default the SI standard-flow captions show the same m3 unit as the
+                // actual-flow captions, while imperial tells them apart as cfm and scfm. With
+                // MarkStandardFlowUnitsInSI set they read Sm3/h or Sm3/s, so standard and actual
+                // flows can be told apart in SI as well.
+                this.lblCalcExhaustAirOutAirFlowUnitStd.Text = this.GetStandardFlowUnitCaptionSI();
+                this.lblCalcSupplyAirInAirFlowUnitStd.Text = this.GetStandardFlowUnitCaptionSI();
+                this.lblCalcExhaustAirInAirFlowUnitStd.Text = this.GetStandardFlowUnitCaptionSI();
                 this.lblCalcExhaustAirOutWetBulbC.Text = TranslationService.GetPhrase("c");
                 this.lblCalcSupplyAirOutAbsoluteHumidityGPerKgAHRI.Text = TranslationService.GetPhrase("g_kg");
                 this.lblCalcSupplyAirOutAbsoluteHumidityGPerKgEV.Text = TranslationService.GetPhrase("g_kg");
@@ -138,8 +164,10 @@
                 // the two always read alike.
                 this.lblInputAltitudeMAboveSea.Text = TranslationService.GetPhrase("m_above_sea");
                 // The input volume caption follows the same cubic-meter setting as the result flow
-                // captions, so the inputs and results show the same time base.
-                this.lblInputVolumeUnit.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour  ? "m3/h" : "m3/s";
+                // captions, so the inputs and results show the same time base. It is a standard
+                // flow, like scfm in imperial, so it takes the standard-flow prefix too when
+                // MarkStandardFlowUnitsInSI is set.
+                this.lblInputVolumeUnit.Text = this.GetStandardFlowUnitCaptionSI();
                 // Input width and height use cm in SI. Imperial switches both to inch, together
                 // with the ordering-key casing dimensions.
                 this.lblInputHeightCm.Text = TranslationService.GetPhrase("cm");
@@ -183,8 +211,9 @@
                 this.lblCalcPressureDropSupplyPa.Text = TranslationService.GetPhrase("pa");
                 this.lblCalcPressureDropExhaustPa.Text = TranslationService.GetPhrase("pa");
                 // The result volume caption follows the same hour-or-second choice as the input
-                // volume caption above.
-                this.lblCalcVolumeUnit.Text = VelratiaContext.GetCurrentCubicmeter() == UnitCubicmeterType.CubicmeterPerHour ? "m3/h" : "m3/s";
+                // volume caption above, including the standard-flow prefix when
+                // MarkStandardFlowUnitsInSI is set.
+                this.lblCalcVolumeUnit.Text = this.GetStandardFlowUnitCaptionSI();
                 // Both leakage group boxes get the same key in both branches, so their titles
                 // never depend on the unit system.
                 this.gbOacfEatr.Text = TranslationService.GetPhrase("leakage_data_result");
